The boss-skip offer after repeated deaths is fixed in code at every 15 lives lost on the scene, stopping after 255. Designers should be able to set the spacing and the last count per scene in the inspector, or switch the offer off or remove the cap. The current behaviour stays the default.

In CheckLives, once the player still has lives, a long chain of seventeen OR'd comparisons decides whether to open the "Skip the boss?" panel. It checks livesLostOnScene against 15, 30, 45 and so on up to 255, each paired with didYouReachTheBoss. The rule is really one thing: boss reached, and the count is a positive multiple of 15 no larger than 255. Because the numbers are literals, retuning the offer for a harder or easier boss means rewriting the whole expression. Turning it off for a scene, or letting it continue past 255, is not possible at all.

I want two public inspector fields on the component, declared next to CheckLives the same way overlay sits beside the method that uses it. bossSkipOfferInterval defaults to 15 and bossSkipOfferLastAt defaults to 255. The condition then becomes a single test: boss reached, interval above zero, lostOnScene above zero, lostOnScene % interval == 0, and either no limit (LastAt of zero or less) or lostOnScene within it. I prefer this to moving the values into GameData, because GameData is the saved record. These are per-scene design knobs, not player state, and the stored format should not change. The body of the branch, which sets giveUpBonus, shows the panel and pauses, stays exactly as it is.

Edge cases matter here. An interval of zero or less would make the modulo meaningless or throw, so it disables the offer instead. The positive check on lostOnScene keeps a count of 0 from matching, although CheckLives has already incremented it by then. The defaults give exactly the old set, since 255 is 17 × 15. Both comments describing "15 up to 255", the one above the condition and the one on livesLostOnScene in GameData, need rewording to say those values are now defaults. A test should confirm that with defaults the offer appears at 15 and 255 but not at 14 or 270.

Take livesLostOnScene 270 with the boss reached. Today that reloads build index 3, and with the defaults it still does. With bossSkipOfferLastAt set to 0 it opens the skip panel. With bossSkipOfferInterval set to 10, a count of 20 opens the panel where today it would simply reload.

@@ -318,6 +318,17 @@
     }
 
     /// <summary>
+    /// Lives lost on the scene between boss-skip offers once the boss is reached; zero or less
+    /// turns the offer off.
+    /// </summary>
+    public int bossSkipOfferInterval = 15;
+
+    /// <summary>
+    /// Highest livesLostOnScene count that still brings the offer; zero or less removes the limit.
+    /// </summary>
+    public int bossSkipOfferLastAt = 255;
+
+    /// <summary>
     /// UpdateLives runs first, so the branch below sees the count after this death: with 1 life
     /// left it drops to 0 and takes the out-of-lives branch.
     /// </summary>
@@ -342,13 +353,13 @@
         if (DataCtrl.instance.data.lives > 0)
         {
 
-            // After the boss is reached, the skip offer comes back every 15 lives lost on the
-            // scene, from 15 up to 255.
-            if ( (DataCtrl.instance.data.livesLostOnScene == 15 && DataCtrl.instance.data.didYouReachTheBoss ) || (DataCtrl.instance.data.livesLostOnScene == 30 && DataCtrl.instance.data.didYouReachTheBoss) || ( DataCtrl.instance.data.livesLostOnScene == 45 && DataCtrl.instance.data.didYouReachTheBoss)
-                || (DataCtrl.instance.data.livesLostOnScene == 60 && DataCtrl.instance.data.didYouReachTheBoss) || ( DataCtrl.instance.data.livesLostOnScene == 75 && DataCtrl.instance.data.didYouReachTheBoss ) || ( DataCtrl.instance.data.livesLostOnScene == 90 && DataCtrl.instance.data.didYouReachTheBoss)
-                || (DataCtrl.instance.data.livesLostOnScene == 105 && DataCtrl.instance.data.didYouReachTheBoss) || ( DataCtrl.instance.data.livesLostOnScene == 120 && DataCtrl.instance.data.didYouReachTheBoss ) || ( DataCtrl.instance.data.livesLostOnScene == 135 && DataCtrl.instance.data.didYouReachTheBoss)
-                || (DataCtrl.instance.data.livesLostOnScene == 150 && DataCtrl.instance.data.didYouReachTheBoss) || ( DataCtrl.instance.data.livesLostOnScene == 165 && DataCtrl.instance.data.didYouReachTheBoss ) || ( DataCtrl.instance.data.livesLostOnScene == 180 && DataCtrl.instance.data.didYouReachTheBoss)
-                || (DataCtrl.instance.data.livesLostOnScene == 195 && DataCtrl.instance.data.didYouReachTheBoss) || ( DataCtrl.instance.data.livesLostOnScene == 210 && DataCtrl.instance.data.didYouReachTheBoss ) || ( DataCtrl.instance.data.livesLostOnScene == 225 && DataCtrl.instance.data.didYouReachTheBoss) || ( DataCtrl.instance.data.livesLostOnScene == 240 && DataCtrl.instance.data.didYouReachTheBoss) || (DataCtrl.instance.data.livesLostOnScene ==255 && DataCtrl.instance.data.didYouReachTheBoss))
+            // After the boss is reached, the skip offer comes back every bossSkipOfferInterval
+            // lives lost on the scene up to bossSkipOfferLastAt, by default from 15 up to 255.
+            int lostOnScene = DataCtrl.instance.data.livesLostOnScene;
+            bool skipOfferDue = DataCtrl.instance.data.didYouReachTheBoss && bossSkipOfferInterval > 0 && lostOnScene > 0
+                && lostOnScene % bossSkipOfferInterval == 0
+                && (bossSkipOfferLastAt <= 0 || lostOnScene <= bossSkipOfferLastAt);
+            if (skipOfferDue)
             {
                 // Marks the panel as a skip offer made while lives remain; DidNotChooseGiveU
                 // clears it when the offer is declined.
@@ -997,8 +1008,8 @@
     public int howManyLivesYouHadWhenTheBossWasReached;
     public int whichLevelToCheckForStars;
     /// <summary>
-    /// Counted by CheckLives; after the boss is reached, the skip offer fires at multiples of 15
-    /// from 15 to 255.
+    /// Counted by CheckLives; after the boss is reached, the skip offer fires at multiples of the
+    /// interval set on GameCtrl, by default multiples of 15 from 15 to 255.
     /// </summary>
     public int livesLostOnScene;
     public int livesLostOnLevel;
